When a strengthen reply comes back and the item can no longer be found in the local inventory, the handler gives up partway through. The item name label moves to the new level, but several things are left stale or lost:

- the current and next stat labels still show the old level;
- the cost labels still show the old level;
- the server's pet stats, user level, guide step, completed missions and active gifts are never applied.

The whole reply should be applied in that case. The only thing to skip is writing the new stats onto the missing inventory entry. The panel then matches the server's result, and nothing the server granted is dropped.

Right now `GetMake` handles a successful reply in one long run. It shows the result message and animation, stores the new level, money and gold, and updates the gem stack. It then looks up `nilb` for `toLv+1`, sets the gem sprite and sets `ItemNameLab` to the new level. Only after that does it fetch `mlist` with `getItem(makeItemSID)`. If `mlist` is null, it clears the wait flag and returns.

Everything after that point is tied to the inventory entry existing. That includes the current stat labels, all four next-level labels, the pet stat update and `setMakeInfo`. It also includes `setUserLevel`, the guide check, `setTaskOver` and `setGift`.

So the early return costs more than the one entry update. The server has already settled the attempt and sent `userLv`, `compMission`, `activeGift` and possibly a `pet` block. None of those are optional side data. Dropping them means a finished mission or a level-up goes unnoticed on the client until some later refresh happens.

The panel is also left inconsistent. Take an item at +3 whose attempt succeeds with `toLv` 4 while the entry is missing. `ItemNameLab` becomes "+4". The strength and speed labels still show `ib.p1` and `ib.p2` plus the +3 bonuses. `ItemNextNameLab` still reads "+4", because it was set to `itemLv+1` when the panel opened. The cost labels still show what the old `nilb` needed, because `setMakeInfo` never ran. Yet `nilb` already points at the +5 row, so the next `sendMake` would be priced differently from what the labels say.

The fix is to move only the inventory write-back under the `mlist` null check. Everything else should run regardless.

The write-back itself is small. It sets `mlist.p1` and `mlist.p2` from either the level bonuses or the base stats, and sets `mlist.lv` to `toLv`. The label refresh does not depend on `mlist` at all. It only needs `ib`, the level row for `toLv` and `nilb`.

The label refresh is also a near copy of what `OpenMake` does: name, current stats with the same level 0 rule, next-level stats, and the gem sprite chosen from `nilb.needGemID`. Two copies are what made it easy for the reply path to tuck the labels behind the inventory check. So I will pull that display into one private method. It takes the level and its level row and shows the item against the current `nilb`. Both `OpenMake` and `GetMake` will call it.

The method will blank the next-level labels when `nilb` is null, as `GetMake` already does. It will set the gem sprite only when `nilb` is non-null, which matches both current copies.

One alternative is to keep the code inline and simply move the early return lower, past the label refresh. That still leaves the pet, user level, task and gift updates behind it. Another is to invert the condition so the rest of the method nests inside `mlist != null`. That has the same problem. Guarding just the write-back is the only shape that matches what the reply means.

`OpenMake` has to keep behaving exactly as it does now. Its early exits all return before any label is touched, and they stay where they are. Past those exits, `nilb` is known to be non-null. If `itemLv` is not 0, `ilb` is known to be non-null as well. So the shared method will show the same name, stats, next stats and sprite as the inline code did.

The ordering differences are that the three check buttons are reset before the labels are filled instead of in between, and the next name label is set after the current stat labels instead of before them. These are independent widget calls, so that order has no visible effect. The `NewPackScript` caller still gets `true` or `false` in the same cases, and `setMakeInfo` and the panel switch still follow.

In `GetMake`, the level row for `toLv` is fetched once when `toLv` is not 0 and is left null at level 0. It is used both for the entry write-back and for the display. The level 0 rule stays as it is. At level 0 the base `p1` and `p2` are shown and stored, and spell is always plain `ib.p3`.

For a non-zero level, the code still reads the row directly, as both paths do today. I am not adding a fallback for a missing row. That would change what a stored item's stats become, and it is a separate question from this fix.

With the early return gone, the flow always reaches the pet block, `setMakeInfo`, the user level, guide, task and gift updates, and the final `setSendWait(false)`. The flag is still cleared exactly once, so the trailing comment that mentions the early return becomes false and must be reworded. The comment above the inventory lookup also has to describe the new behaviour instead of the skipped updates.

Back to the +3 to +4 success with the entry missing, under the new lines. The name reads "+4", the stat labels show `ib.p1` and `ib.p2` plus the +4 row's bonuses, and the next labels read "+5" with the +5 row's bonuses. The gem sprite follows the +5 row's `needGemID`, and the cost labels are recomputed from it. The user level, missions and gifts from the reply are applied.

A failure that drops from +3 to `toLv` 2 behaves the same way. The dialog says the level fell by 1, and the panel and costs are shown for +2 going to +3, whether or not the entry exists.

When the item does exist, nothing changes from today. Its `p1`, `p2` and `lv` are updated as before and the same labels appear. The next labels are still blanked if the new level has no next row.

A test should pin down three things. First, a success reply whose `itemSid` is missing from the inventory should still apply `userLv`, `compMission` and `activeGift`. Second, after such a reply the stat and next-level labels should match `toLv` and `toLv+1`. Third, the present-item case should still write the bonus stats onto the entry, including a drop to level 0, where the base stats are stored.

@@ -99,9 +99,22 @@
 		ItemTex.enabled=true;
 		ItemTex.spriteName="item_"+ib.id;
 		
-		ItemNameLab.text=ib.name+"+"+itemLv;
-		ItemNextNameLab.text=ib.name+"+"+(itemLv+1);
-		if(itemLv!=0)
+		ProtectButton.SetCheck(false);
+		GemsGold.SetCheck(false);
+		MoneyGold.SetCheck(false);
+		
+		showItemLv(itemLv,ilb);
+		setMakeInfo();
+		UIManager.Instance().Switch("Panel_make");
+		return true;	
+	}
+	// Shows the item at level lv beside the next level held in nilb. Level 0 has no level row,
+	// so base stats are shown; a null nilb means the item is at its cap and the next side is
+	// blanked.
+	void showItemLv(int lv,ItemLvBase ilb)
+	{
+		ItemNameLab.text=ib.name+"+"+lv;
+		if(lv!=0)
 		{
 			ItemStrengthLab.text="+"+(ib.p1+ilb.addStrength);
 			ItemSpeedLab.text="+"+(ib.p2+ilb.addSpeed);
@@ -111,32 +124,35 @@
 		else
 		{
 			ItemStrengthLab.text="+"+(ib.p1);
-			ItemSpeedLab.text="+"+(ib.p2);	
+			ItemSpeedLab.text="+"+(ib.p2);
 			ItemSpellLab.text="+"+(ib.p3);
 		}
-		ItemNextStrengthLab.text="+"+(ib.p1+nilb.addStrength);
-		ItemNextSpeedLab.text="+"+(ib.p2+nilb.addSpeed);
-		ItemNextSpellLab.text="+"+(ib.p3);
-
-		ProtectButton.SetCheck(false);
-		GemsGold.SetCheck(false);
-		MoneyGold.SetCheck(false);
-		
-		if(nilb.needGemID==16001)
-		{
-			SprGems.spriteName="btn_stone1_nor";
-		}
-		if(nilb.needGemID==16002)
-		{
-			SprGems.spriteName="btn_stone2_nor";
-		}
-		if(nilb.needGemID==16003)
-		{
-			SprGems.spriteName="btn_stone3_nor";
-		}
-		setMakeInfo();
-		UIManager.Instance().Switch("Panel_make");
-		return true;	
+		if(nilb!=null)
+		{
+			ItemNextNameLab.text=ib.name+"+"+(lv+1);
+			ItemNextStrengthLab.text="+"+(ib.p1+nilb.addStrength);
+			ItemNextSpeedLab.text="+"+(ib.p2+nilb.addSpeed);
+			ItemNextSpellLab.text="+"+(ib.p3);
+			if(nilb.needGemID==16001)
+			{
+				SprGems.spriteName="btn_stone1_nor";
+			}
+			if(nilb.needGemID==16002)
+			{
+				SprGems.spriteName="btn_stone2_nor";
+			}
+			if(nilb.needGemID==16003)
+			{
+				SprGems.spriteName="btn_stone3_nor";
+			}
+		}
+		else
+		{
+			ItemNextNameLab.text=string.Empty;
+			ItemNextStrengthLab.text=string.Empty;
+			ItemNextSpeedLab.text=string.Empty;
+			ItemNextSpellLab.text=string.Empty;
+		}
 	}
 	void setMakeInfo()
 	{
@@ -345,65 +361,30 @@
 				// The next level is looked up from the server's level, which may be lower after a
 				// failed attempt.
 				nilb=DogDatabase.Instance().getItemLvBase(ib.type,toLv+1);
-				if(nilb!=null)
-				{
-					if(nilb.needGemID==16001)
-					{
-						SprGems.spriteName="btn_stone1_nor";
-					}
-					if(nilb.needGemID==16002)
-					{
-						SprGems.spriteName="btn_stone2_nor";
-					}
-					if(nilb.needGemID==16003)
-					{
-						SprGems.spriteName="btn_stone3_nor";
-					}
-				}
-				ItemNameLab.text=ib.name+"+"+toLv;
-				
+				ItemLvBase ilb=null;
+				if(toLv!=0)
+				{
+					ilb=DogDatabase.Instance().getItemLvBase(ib.type,toLv);
+				}
+				
+				// If the item is no longer in the inventory only its stored stats are skipped; the
+				// panel, pet, user level, task and gift updates are still applied.
 				ItemBaseInfo mlist=DogDatabase.Instance().getItem(makeItemSID);
-				// If the item is no longer in the inventory, the wait flag is cleared and the pet,
-				// user level, task and gift updates are skipped.
-				if(mlist==null) 
-				{
-					UIManager.Instance().setSendWait(false);
-					return;
-				}		
-				if(toLv!=0)
-				{	
-					
-					ItemLvBase ilb=DogDatabase.Instance().getItemLvBase(ib.type,toLv);
-					mlist.p1=ib.p1+ilb.addStrength;
-					mlist.p2=ib.p2+ilb.addSpeed;
+				if(mlist!=null)
+				{
+					if(toLv!=0)
+					{
+						mlist.p1=ib.p1+ilb.addStrength;
+						mlist.p2=ib.p2+ilb.addSpeed;
+					}
+					else
+					{
+						mlist.p1=ib.p1;
+						mlist.p2=ib.p2;
+					}
 					mlist.lv=toLv;
-					ItemStrengthLab.text="+"+(ib.p1+ilb.addStrength);
-					ItemSpeedLab.text="+"+(ib.p2+ilb.addSpeed);
-					ItemSpellLab.text="+"+(ib.p3);
-				}
-				else
-				{
-					mlist.p1=ib.p1;
-					mlist.p2=ib.p2;
-					mlist.lv=toLv;
-					ItemStrengthLab.text="+"+ib.p1;
-					ItemSpeedLab.text="+"+ib.p2;	
-					ItemSpellLab.text="+"+(ib.p3);
-				}
-				if(nilb!=null)
-				{
-					ItemNextNameLab.text=ib.name+"+"+(toLv+1).ToString();
-					ItemNextStrengthLab.text="+"+(ib.p1+nilb.addStrength);
-					ItemNextSpeedLab.text="+"+(ib.p2+nilb.addSpeed);
-					ItemNextSpellLab.text="+"+(ib.p3);
-				}
-				else
-				{
-					ItemNextNameLab.text=string.Empty;
-					ItemNextStrengthLab.text=string.Empty;
-					ItemNextSpeedLab.text=string.Empty;
-					ItemNextSpellLab.text=string.Empty;
-				}
+				}
+				showItemLv(toLv,ilb);
 				
 				// An empty pet object means no pet stats changed.
 				JsonData pet=Cb.data["pet"];
@@ -439,7 +420,7 @@
 		{
 			UIManager.Instance().MsgBoxOK(text,null);
 		}
-	    // Reached on every path except the early return above, which clears the flag itself.
+	    // Reached on every path, so the wait flag is always cleared once the reply is handled.
 	    UIManager.Instance().setSendWait(false);
 	}
 }
